During a firmware update without mass erase, the progress event reports 0 "Erasing" once and then nothing until the first block is written. Sectors are erased one at a time, so with a larger file the update looks stuck at the moment when unplugging the device does the most harm.

Progress should move with each erased sector. Erasing sector by sector should fill the first fifth of the range and writing the rest, so the percentage never runs backwards. Updates with mass erase should report as they do today, message texts should stay, and erasing on its own should raise no events.

In `UpdateFirmware` the erase phase is announced by a single `Progress(0, "Erasing")`. After that either one mass erase request goes out or `PartialErase` runs, and the next event only comes once a block has been written. `PartialErase` sends one 0x41 command per sector that overlaps a chunk, and each of those can take noticeable time on flash. The steps needed for a moving progress value already exist, but nobody listening to `OnFirmwareUpdateProgress` learns about them.

The obstacle is that `PartialErase` decides which sectors to erase and erases them in the same nested loop. A percentage needs the total before the first command, and that total is not known until the loop is over. I therefore separate the two: `SectorsToErase` collects the matching sectors in map order, with the same overlap condition and the same `break`, so a sector shared by two chunks is still listed once. Both `PartialErase` and `UpdateFirmware` then work from that list.

The simplest alternative is to raise the event inside `PartialErase`. I decide against it because that method is public and other code calls it directly: the flash wizard runs its own sequence of open, erase, write and detach. A standalone erase has no overall percentage to report, and raising events there would change what such a caller gets. So `PartialErase` keeps its signature, sends the same commands in the same order and stays silent, while `UpdateFirmware` walks the list itself and reports after each sector.

The next question is the scale. Letting "Erasing" run from 0 to 100 and then starting "Writing" near 0 again would keep the write figures untouched, but a bar would jump backwards, and a listener that takes 100 as the end would be misled while the device is still empty. One range for both phases avoids that. I give the sector erase a fixed share, `ErasePercentage`, set to 20. It is a rough weight, not a measured one; what matters is that the value rises steadily and reaches 100 only with the last block.

Mass erase is different, since it is one request with nothing to count. Reserving a fifth for it would only produce a jump from 0 to above 20. `writeStart` therefore begins at 0 and is advanced only by the sector loop. With mass erase the write formula becomes `(100 - 0) * written / file.TotalElementSize`, which is the present calculation. The same holds if no sector of the map overlaps the file: the loop does not run, there is no division by a zero count, and writing covers the full range.

Take a file with one chunk of 20480 bytes, sectors of 2048 bytes aligned with it, and a transfer size of 2048. That is ten sectors and ten blocks. Today the sector-wise update reports 0 "Erasing", then 10, 20 and so on to 100 "Writing", then 100 "Done". With the new lines it reports 0 "Erasing", then 2, 4 and so on to 20 "Erasing", then 28, 36 and so on to 100 "Writing", then 100 "Done". With mass erase the same file gives 0 followed by 10, 20 up to 100, exactly as now.

Error behaviour stays with the commands. Each sector still goes through `Command`, so a failing erase stops the update at that sector, and its event is not raised because progress is reported only after the command returns. One thing does change for listeners: the handler now runs between sector erases, so a slow handler slows that phase, as it already does between blocks. The event gets a comment describing the range, because the split is something a subscriber should know.

A test should pin down that the percentages of a sector-wise update never decrease, that there is one "Erasing" event per affected sector after the initial 0, that the last of them is 20, and that the final "Writing" value is 100. A second case with mass erase should expect the first "Writing" value to be that block's plain share of the file. A third should subscribe to the event, call `PartialErase` directly and expect no events.

@@ -15,6 +15,15 @@
         public const ushort VendorId = 0x0483;
         public const ushort ProductId = 0xDF11;
 
+        /// <summary>
+        /// Share of the progress range that erasing sector by sector takes; writing takes the rest.
+        /// </summary>
+        private const double ErasePercentage = 20;
+
+        /// <summary>
+        /// Raised by UpdateFirmware. Erasing sector by sector runs from 0 to ErasePercentage and
+        /// writing from there to 100. A mass erase is a single step, so writing then runs from 0.
+        /// </summary>
         public event FirmwareUpdateProgressEventHandler OnFirmwareUpdateProgress;
 
         public bool FindDevice(ushort nVid, ushort nPid)
@@ -57,17 +66,28 @@
         /// </summary>
         public void PartialErase(IntPtr device, List<DfuDataChunk> data, List<MappingSector> mappingTable)
         {
+            foreach (MappingSector sector in SectorsToErase(data, mappingTable))
+                Command(device, 0x41, sector.StartAddress);
+        }
+
+        /// <summary>
+        /// Lists every sector that holds data of a chunk, each one once and in the order of the map.
+        /// </summary>
+        private static List<MappingSector> SectorsToErase(List<DfuDataChunk> data, List<MappingSector> mappingTable)
+        {
+            List<MappingSector> sectors = new List<MappingSector>();
             foreach (MappingSector sector in mappingTable)
             {
                 foreach (DfuDataChunk chunk in data)
                 {
                     if (sector.StartAddress < chunk.ElementAddress + (uint)chunk.ElementSize && chunk.ElementAddress < sector.StartAddress + sector.Size)
                     {
-                        Command(device, 0x41, sector.StartAddress);
+                        sectors.Add(sector);
                         break;
                     }
                 }
             }
+            return sectors;
         }
 
         /// <summary>
@@ -106,11 +126,20 @@
             List<MappingSector> mapping = null;
             ushort blockSize = 0;
             IntPtr device = OpenDFU_Device(ref mapping, ref blockSize);
+            double writeStart = 0;
             Progress(0, "Erasing");
             if (DoMassErase)
                 Request(device, 0, new byte[] { 0x41 }, "Mass erase failed");
             else
-                PartialErase(device, file.Data, mapping);
+            {
+                List<MappingSector> sectors = SectorsToErase(file.Data, mapping);
+                for (int i = 0; i < sectors.Count; i++)
+                {
+                    Command(device, 0x41, sectors[i].StartAddress);
+                    writeStart = ErasePercentage * (i + 1) / sectors.Count;
+                    Progress(writeStart, "Erasing");
+                }
+            }
 
             int written = 0;
             foreach (DfuDataChunk chunk in file.Data)
@@ -122,7 +151,7 @@
                     Array.Copy(chunk.ElementData, i * blockSize, block, 0, length);
                     WriteBlock(device, chunk.ElementAddress, block, i, blockSize);
                     written += length;
-                    Progress(100.0 * written / file.TotalElementSize, "Writing");
+                    Progress(writeStart + (100 - writeStart) * written / file.TotalElementSize, "Writing");
                 }
             }
             Detach(device, file.BootStartAdress);
